Choosing the class for a PDF action from its /S name is written as nine near-identical comparisons in a row, each repeating the same comparison call and case rule and differing only in a name and a class. It is hard to see at a glance which action types are supported, and adding one means copying a branch and getting every part right. Please rework this so that the supported names and their classes read as one plain list, with the matching rule stated once. Every name must keep selecting the class it selects today, including odd casing, unknown names and a missing /S.

CreateFromDictionary reads /S with an empty string as the default and then walks an if/else chain of nine comparisons. Each calls string.Compare with StringComparison.OrdinalIgnoreCase, tests the result against zero and assigns a new object to a local. If nothing matches, the last else builds a plain PDFAction. The behaviour is sound. What bothers me is that the only information in some forty lines is nine pairs of name and class, and everything else is repetition that a reader has to check branch by branch.

That repetition has a cost when the set of actions grows. A new type means another copied branch, and the copy has to get the name, the class, the comparison mode and the test against zero right. A branch that forgets the case rule compiles and behaves differently from its neighbours. A branch that repeats an earlier name also compiles, and it is simply never reached, because the earlier one wins. Nothing in the chain makes either mistake stand out.

So I want the pairs held as data: a static, read-only dictionary from the /S name to a small factory that calls the right constructor. The dictionary is created with StringComparer.OrdinalIgnoreCase, so the matching rule is written once and applies to every entry, including ones added later. CreateFromDictionary then shrinks to reading the name, looking it up, and falling back to the base class.

I consider a switch statement on the name, since it is the nearest relative of the chain. It would match case-sensitively unless I first fold the name to one case, and then the labels have to be written as /GOTO or /goto rather than in the spelling PDF uses. It also keeps a construction and a jump for each type. The dictionary keeps the familiar spellings and needs no folding, so it fits better here.

Another option is to store the Type of each class and create it by reflection. That gives an even shorter list, but the constructors taking a dictionary would be called by a mechanism the compiler cannot check, and an exception thrown inside one would arrive wrapped in another. Factories written as lambdas keep the same constructor expressions the chain uses now, so overload choice is settled at compile time and exceptions from a constructor pass through unwrapped.

For the factory type I declare a private delegate instead of using a generic one. It gives the signature a name that says what it is for, and it adds no dependency beyond System.Collections.Generic, which the dictionary needs anyway. Both the delegate and the dictionary stay private, because the list is an internal detail of how an action is read and not something callers should extend at run time.

The case rule deserves a concrete check. With /S equal to /goto, the first comparison today returns zero and a PDFGoToAction is built. With the dictionary, /goto is found under the key /GoTo, because the comparer treats both as the same key, and the factory builds a PDFGoToAction. With /GoToR, the first comparison is non-zero and the second is zero, giving a PDFRemoteGoToAction. The lookup compares whole keys, so /GoToR finds only its own entry and gives the same class.

The unmatched cases need the same care. For /Sound all nine comparisons are non-zero and the final else builds a plain PDFAction. In the new form TryGetValue returns false and the method returns a plain PDFAction from the same dictionary. A missing /S gives the empty string, which is not a key either, so it takes the same path. A name without its slash, such as GoTo, matches nothing before and matches nothing after.

There is one real difference between the two mechanisms: null. string.Compare accepts a null argument and reports it as unequal to a real name, so today a null type would drop through to the base class. TryGetValue throws an ArgumentNullException for a null key. The getter is given an empty string as its default, so a null probably never comes back, but I do not want to rest on that. The lookup is therefore guarded by a null test, and null keeps leading to the plain PDFAction.

Initialisation matters too, since the method can re-enter itself. The notes at the top of the file say that the base constructor builds the collection, which reads /Next and calls CreateFromDictionary again. The dictionary is a static field with an initialiser, so it is complete before the first lookup, and nested calls only read it. The lambdas construct nothing while the dictionary is being filled. Since nothing writes to it afterwards, reading several documents at once poses no problem for it.

Filling the dictionary through a collection initialiser has a useful side effect. Two entries with the same name, even in different casing, make Add throw, so the class fails on first use. That is harsher than an unreachable branch, but it shows up the first time any action is read, which is when I would want to hear about it. The nine names in use are all distinct without regard to case, so this cannot happen with the present set.

Callers are not affected. Bookmarks, link annotations, the mouse-up action of an annotation and the action collection all call CreateFromDictionary with a dictionary and take back a PDFAction. Its name, parameter, return type and accessibility stay the same, and it still never returns null. A hash lookup in place of up to nine comparisons is no reason for this work, as the cost is negligible either way.

Two comments need attention. The overview at the top says CreateFromDictionary calls a subclass constructor, which stays true but should mention that the choice goes through a table. The class summary only says that this is a PDF action, and it is the natural place to tell the next person that a new type needs a subclass and a table entry. The remark about /goto and /GoToR moves next to the table, because that is where the rule now lives.

A test should pin the mapping rather than the mechanism. For each of the nine names I would check the exact class returned, once in the usual spelling and once in lower case. Then I would check that /Sound, GoTo without the slash and a dictionary without /S each give exactly PDFAction and not a subclass. One more case, a /GoTo action whose /Next holds a /URI action, would exercise the nested call. All of these should hold equally for the present chain, so they can be written first and kept unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one PDF action dictionary, picks the matching subclass from its /S name, and runs the
  * action together with the actions listed under /Next. When a document is read,
- * CreateFromDictionary calls a subclass constructor, which calls the internal base constructor.
+ * CreateFromDictionary looks the /S name up in the actionFactories table and, through the entry
+ * found there, calls a subclass constructor, which calls the internal base constructor.
  * That constructor turns /Next into an array and then builds the PDFActionCollection, which reads
  * the array and calls CreateFromDictionary again, so a whole /Next chain is built along with the
  * first action. Execute runs this action's own ExecuteAction and then that of each action in the
@@ -11,6 +12,7 @@
 namespace GARSALIX.Components.PDFView4NET.Actions
 {
 	using System;
+	using System.Collections.Generic;
 	using GARSALIX.Components.PDFEngine;
 	using GARSALIX.Components.PDFEngine.PDFObjects;
 
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// This class represents a PDF Action object.
 	/// </summary>
+	/// <remarks>
+	/// Supporting a further action type takes a subclass with a constructor that accepts the
+	/// parsed dictionary, and an entry for its /S name in the actionFactories table.
+	/// </remarks>
 	public class PDFAction : IRawPDFData
 	{
 		#region Protected or Internal Members and Constructors
@@ -33,6 +39,30 @@
 		/// </summary>
 		PdfDictionary actionDictionary = new PdfDictionary();
         PDFActionCollection actionCollection;
+
+		/// <summary>
+		/// Builds the action object for a parsed dictionary whose /S name has been recognised.
+		/// </summary>
+		private delegate PDFAction ActionFactory(PdfDictionary actionDictionary);
+
+		/// <summary>
+		/// The supported action types, keyed by /S name including the leading slash. Names are
+		/// matched whole and ignoring case, so /goto selects PDFGoToAction while /GoToR does not.
+		/// Two keys that differ only in case count as duplicates and make the initialiser throw.
+		/// </summary>
+		private static readonly Dictionary<string, ActionFactory> actionFactories =
+			new Dictionary<string, ActionFactory>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "/GoTo", dictionary => new PDFGoToAction(dictionary) },
+				{ "/GoToR", dictionary => new PDFRemoteGoToAction(dictionary) },
+				{ "/URI", dictionary => new PDFUriAction(dictionary) },
+				{ "/Launch", dictionary => new PDFLaunchAction(dictionary) },
+				{ "/ResetForm", dictionary => new PDFResetFormAction(dictionary) },
+				{ "/SubmitForm", dictionary => new PDFSubmitFormAction(dictionary) },
+				{ "/JavaScript", dictionary => new PDFJavaScriptAction(dictionary) },
+				{ "/Hide", dictionary => new PDFHideAction(dictionary) },
+				{ "/Named", dictionary => new PDFNamedAction(dictionary) }
+			};
 		
 		/// <summary>
 		/// Used by the public subclass constructors, which write /S afterwards; no /Next exists
@@ -74,54 +104,17 @@
 
 		internal static PDFAction CreateFromDictionary(PdfDictionary actionDictionary)
 		{
-			PDFAction action = null;
-
-			// A missing /S yields an empty string and falls through to the base class; names are
-			// matched whole and ignoring case, so /goto selects PDFGoToAction while /GoToR does
-			// not.
+			// A missing /S yields an empty string, which has no entry in the table, so it falls
+			// through to the base class like any unsupported name. The lookup itself would throw
+			// on null, hence the test.
 			string type = actionDictionary.GetStringValue("/S", "");
-			if(string.Compare(type, "/GoTo", StringComparison.OrdinalIgnoreCase) == 0)
+			ActionFactory factory;
+			if(type != null && actionFactories.TryGetValue(type, out factory))
 			{
-				action = new PDFGoToAction(actionDictionary);
-			}
-			else if(string.Compare(type, "/GoToR", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				action = new PDFRemoteGoToAction(actionDictionary);
-			}
-			else if(string.Compare(type, "/URI", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				action = new PDFUriAction(actionDictionary);
-			}
-			else if(string.Compare(type, "/Launch", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				action = new PDFLaunchAction(actionDictionary);
-			}
-			else if(string.Compare(type, "/ResetForm", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				action = new PDFResetFormAction(actionDictionary);
-			}
-			else if(string.Compare(type, "/SubmitForm", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				action = new PDFSubmitFormAction(actionDictionary);
-			}
-			else if(string.Compare(type, "/JavaScript", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				action = new PDFJavaScriptAction(actionDictionary);
-			}
-			else if(string.Compare(type, "/Hide", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				action = new PDFHideAction(actionDictionary);
-			}
-			else if(string.Compare(type, "/Named", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				action = new PDFNamedAction(actionDictionary);
-			}
-			else
-			{
-				action = new PDFAction(actionDictionary);
+				return factory(actionDictionary);
 			}
 
-			return action;
+			return new PDFAction(actionDictionary);
 		}
 		#endregion
 
